The code that turns symbol JSON into objects and back is harder to follow than it should be. Reading a list of symbol parts mixes parsing the type name, choosing the part class and building the part in one loop. The "Type" field name is spelled out separately for reading and writing, so the two can drift apart. Filling the symbols by key also buries the enum conversion in an assignment and creates an empty dictionary just to handle null. Please simplify this, keeping the file format, results and errors exactly as they are, so that part types are easy to review and extend.

The loop in ReadJson does three jobs for every array element. It parses the text of the "Type" field into a SymbolPartType, maps that value to a class through a switch with a null fallback, and then tests for null before it builds the part. None of this is wrong, but the one fact a maintainer looks for here, which class belongs to which part type, sits in the middle of control flow. WriteJson has the other half of the contract: it serializes the part and then sets "Type" itself, with the same literal typed a second time.

The repeated literal is the weakest point. If someone changes it on one side only, everything still compiles, and files that are written no longer carry the field the reader looks for. The reader does not complain either, because the result of Enum.TryParse is ignored. A single constant, TypeField, used by both directions removes that possibility. Its value stays "Type", since saved symbol files depend on it.

For the mapping I want a static table, PartClasses, from SymbolPartType to Type. The switch is compact, but it needs the null arm and a null check afterwards to say that there is no class for this type. A dictionary says the same thing through TryGetValue, so the lookup and the decision to drop the part become one condition. The four entries are the same four as in the switch: Line, Ellipse, Rectangle and Text. The table is filled once and only read after that, so sharing it between converter instances is safe.

I consider moving the whole item conversion into a helper that returns null for an unmapped type and filtering the nulls afterwards. That looks tidier, but it brings back the null signal I am trying to get rid of. It would also treat a null coming out of ToObject as an unmapped type, whereas the present loop adds whatever ToObject returns. Keeping the TryGetValue check in the loop avoids that subtle difference.

The parsing itself goes into ReadType, and its quirk deserves care. When Enum.TryParse fails, the out variable holds the zero value of the enum, and the present code goes on to use it. So a missing or misspelled type is not necessarily dropped; it is treated as whatever member has the value zero. That is probably one of the four drawable types, though the enum declaration still has to be checked. Rejecting such items would change what existing files load as, so ReadType returns the same zero value and a comment says so.

Some inputs make this concrete. For an item with "Type": "Ellipse", the present lines parse Ellipse, the switch yields typeof(SymbolEllipse), and the item is deserialized as that class; with the table, ReadType gives Ellipse, the lookup finds typeof(SymbolEllipse), and the same ToObject call runs. For "Type": "42", TryParse accepts the numeric text and gives the value 42. Assuming none of the four members has that value, the switch falls to null and the part is skipped, and the table has no entry and skips it too. For "Type": "ellipse", parsing is case sensitive and fails, so both versions carry on with the zero value.

On the writing side, building one item becomes ToItem: serialize the part, set the type field, return the JObject. The loop in WriteJson is then a single statement that writes each item. The order matters and stays as it is, with the type assigned after FromObject, so it overrides any value the serializer has already put under that name. A part whose Type is Line still ends up with "Type": "Line".

The setter that fills Symbols has the same kind of clutter on a smaller scale. It loops over value or a newly created empty dictionary, and the assignment packs a cast, Enum.Parse and typeof into the indexer. I return early after Symbols.Clear() when the value is null, and move the conversion to ParseKey. Clearing has to come first, because a null value must still leave the set empty. With null, the present lines clear and then iterate over nothing; the new ones clear and return.

It is tempting to use one generic enum helper for both keys and part types. I decide against it because the two are deliberately or accidentally different in strictness: a bad symbol key throws from Enum.Parse, while a bad part type passes quietly. A key such as "NoSuchKey" raises an ArgumentException today and has to go on doing so, since whoever loads a set may rely on a broken file failing. The manager that loads symbol files wraps each load in a try, so such a failure probably decides whether a set is offered at all. ParseKey keeps the throwing call and mentions the contrast.

For callers nothing moves. The Symbol class refers to SymbolPartListConverter by type in a JsonConverter attribute, so the class name, its base class and its implicit parameterless constructor have to stay, and they do. The new members are all private. The cast of each array element to JObject also stays in the foreach, so an array holding a plain number or string still throws instead of being skipped.

The comments need a little attention too. The converter summary speaks only of reading, although the class also writes, so I correct that while the class gets its table. The overview at the top gains a mention of PartClasses, because that is now the place to go when a new part type needs a class. The note about dropping unmapped parts stays beside the condition it explains, reworded to refer to the table.

A test should pin the behaviour rather than the structure. I would round-trip a list with one part of each of the four types and check the classes and their order, then check that every written item carries its type name under "Type". Further cases are a numeric type with no class, which is dropped, and a missing type, which is treated as the zero value. For the keys, an unknown name should throw, and setting null over a filled set should leave it empty; as the property is private, that last case needs reflection or has to go through the serializer.

@@ -3,7 +3,8 @@
  * Load deserializes the whole file text, records the path and falls back to the file name when the
  * JSON has no name. JSON reaches the dictionary only through the private SymbolsByName property,
  * which carries the keys as enum name text. SymbolPartListConverter reads and writes a list of
- * symbol parts with a "Type" field on each item to choose the part class.
+ * symbol parts with a "Type" field on each item to choose the part class. Its PartClasses table
+ * holds the class of each part type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
                 // Setting replaces the symbols rather than merging them, and a null "Symbols"
                 // value leaves the set empty.
                 Symbols.Clear();
-                foreach (var symbol in value ?? new Dictionary<string, Symbol>())
-                    Symbols[(SymbolKey)Enum.Parse(typeof(SymbolKey), symbol.Key)] = symbol.Value;
+                if (value == null)
+                    return;
+                foreach (var symbol in value)
+                    Symbols[ParseKey(symbol.Key)] = symbol.Value;
             }
         }
 
@@ -65,13 +68,29 @@
                 set.Name = Path.GetFileNameWithoutExtension(filePath);
             return set;
         }
+
+        // An unknown key name throws, unlike an unknown part type in SymbolPartListConverter.
+        private static SymbolKey ParseKey(string name) => (SymbolKey)Enum.Parse(typeof(SymbolKey), name);
     }
 
     /// <summary>
-    /// Reads the parts of a symbol by their "Type" (Line, Ellipse, Rectangle, Text).
+    /// Reads and writes the parts of a symbol, each marked with its "Type" (Line, Ellipse,
+    /// Rectangle, Text).
     /// </summary>
     internal class SymbolPartListConverter : JsonConverter
     {
+        // The field that names the part type of an item, in reading and writing alike.
+        private const string TypeField = "Type";
+
+        // The class that each part type is read as.
+        private static readonly Dictionary<SymbolPartType, Type> PartClasses = new Dictionary<SymbolPartType, Type>
+        {
+            [SymbolPartType.Line] = typeof(SymbolLine),
+            [SymbolPartType.Ellipse] = typeof(SymbolEllipse),
+            [SymbolPartType.Rectangle] = typeof(SymbolRectangle),
+            [SymbolPartType.Text] = typeof(SymbolText)
+        };
+
         public override bool CanConvert(Type objectType) => typeof(IList<ISymbolPart>).IsAssignableFrom(objectType);
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -80,34 +99,35 @@
             // Each array element is cast to JObject, so anything other than an object throws.
             foreach (JObject item in JArray.Load(reader))
             {
-                Enum.TryParse((string)item["Type"], out SymbolPartType type);
-                Type partType = type switch
-                {
-                    SymbolPartType.Line => typeof(SymbolLine),
-                    SymbolPartType.Ellipse => typeof(SymbolEllipse),
-                    SymbolPartType.Rectangle => typeof(SymbolRectangle),
-                    SymbolPartType.Text => typeof(SymbolText),
-                    _ => null
-                };
-                // A part whose type maps to no class is dropped without an error.
-                if (partType != null)
-                    parts.Add((ISymbolPart)item.ToObject(partType, serializer));
+                // A part whose type has no class in the table is dropped without an error.
+                if (PartClasses.TryGetValue(ReadType(item), out var partClass))
+                    parts.Add((ISymbolPart)item.ToObject(partClass, serializer));
             }
             return parts;
+        }
+
+        private static SymbolPartType ReadType(JObject item)
+        {
+            // A missing or unknown name is not an error here: it gives the zero value of the enum.
+            Enum.TryParse((string)item[TypeField], out SymbolPartType type);
+            return type;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             writer.WriteStartArray();
             foreach (var part in (IList<ISymbolPart>)value)
-            {
-                var item = JObject.FromObject(part, serializer);
-                // The type name is added after serializing so that ReadJson can choose the class
-                // again.
-                item["Type"] = part.Type.ToString();
-                item.WriteTo(writer);
-            }
+                ToItem(part, serializer).WriteTo(writer);
             writer.WriteEndArray();
+        }
+
+        private static JObject ToItem(ISymbolPart part, JsonSerializer serializer)
+        {
+            var item = JObject.FromObject(part, serializer);
+            // The type name is added after serializing so that ReadJson can choose the class
+            // again.
+            item[TypeField] = part.Type.ToString();
+            return item;
         }
     }
 }
